The product line control accepts any number for its quantities and prices. A sale quantity of -3 or a unit price of -5 goes on screen like a correct figure, and nothing tells a developer that the data was wrong. In a payment view, such a mistake should surface where it enters.

Negative sale quantities, return quantities, unit prices and discounted prices should be refused, with an error that identifies the property. When the bad figure comes through a binding, the line should fall back instead of displaying it. Zero, a missing discounted price, and signed subtotals and refund amounts must keep working.

The four properties in question, SaleQuantity, ReturnQuantity, UnitPrice and DiscountedPrice, are registered with a name, a type, an owner and a default, and nothing more. The property system therefore checks only the type of what arrives. Any int is a good quantity and any decimal is a good price, so a sign error made earlier in the program passes through the control untouched and is handed to whatever the markup binds to it.

That is a poor place to be silent. Sale and return quantities are two separate properties, so neither needs a minus sign to say which direction the goods move. A price per unit has no sensible negative reading on a product line either. A negative value in any of the four most likely means that something upstream subtracted the wrong way round or mapped the wrong field, and today the only sign of it is an odd figure on the screen.

The check has to sit in the registration and not in the CLR setters. The setters here only forward to SetValue, and WPF bindings and markup do not go through them at all, so a guard there would miss the way these properties are mostly meant to be fed. DependencyProperty.Register has an overload that takes a ValidateValueCallback, and that callback is consulted for direct sets and for values delivered by a binding alike.

Coercion is the other hook the property system offers, but it is wrong for this purpose. Clamping -3 to 0 in a coerce callback would produce a tidy number and no report, which hides the fault better than today. Throwing from a property-changed callback is no better, because by then the bad value is already in place. A validation callback that returns false leaves the reporting to WPF, in the form WPF developers already know.

Take SaleQuantity set to -3 from code. Under the present lines the value is stored, and reading the property gives -3. Under the new lines IsNonNegativeQuantity returns false, SetValue throws an ArgumentException whose message carries both the value and the property name, and the earlier quantity stays in place. Setting it to 3 or to 0 behaves the same before and after, since the comparison is greater than or equal to zero.

The binding case differs and deserves to be spelled out. If a binding delivers -5 to UnitPrice, WPF does not throw into the view. It writes a data-binding error to its trace output and uses the binding's fallback value, or the property's default when none is given, so the line shows a unit price of 0. For DiscountedPrice the default is null, so a bad discounted price turns into no discounted price. That does change what appears on screen, and I accept it: a fallback with a traced error is easier to track down than a plausible negative figure.

DiscountedPrice needs its own callback because null is a legitimate value there and is also the default. A boxed nullable decimal reaches the callback either as null or as a plain decimal, so testing for null first and then casting covers both forms. The other two callbacks can cast straight away, because the property system rejects a value of the wrong type before it asks them. Defaults matter as well: Register runs the callback on the default value, and a refused default would break the class as it initialises. The defaults of 0, decimal.Zero and null all pass.

I deliberately do not compare values with each other. Checking that a discounted price is not above the unit price, or that a return does not exceed a sale, looks tempting, but a validation callback sees only the value and not the control. The properties also arrive one at a time, so a perfectly good line could look inconsistent halfway through loading. Subtotal and RefundAmount keep accepting either sign, because a total on a return may well be shown as negative, and the comment on the unit price callback records that choice.

For callers the visible difference is limited to negative values in these four properties. The names, types and defaults stay as they are. ProductListView adds entries to ProductDescriptionTags, and that collection is not affected. What still has to be checked is whether any binding feeds ReturnQuantity with a minus sign on purpose; if one does, the sign belongs in the display format and not in the quantity.

A test should pin down each of the four properties with a negative value, expecting an ArgumentException that mentions the property and an unchanged previous value. It should also set zero everywhere, set DiscountedPrice to null, and create the control once to prove that the defaults are accepted. One bound case is worth having too: a source that yields -5 for UnitPrice should leave the property at 0 without an exception escaping. These tests need an STA thread, as any WPF control does.

@@ -62,10 +62,12 @@
 
         /// <summary>
         /// Sale and return quantities are separate integers that both default to 0. Nothing here
-        /// relates one to the other.
+        /// relates one to the other. Each is checked on its own: a negative value is refused, with
+        /// an ArgumentException for a direct set and a traced binding error for a bound one.
         /// </summary>
         public static readonly DependencyProperty SaleQuantityProperty = DependencyProperty.Register(
-            "SaleQuantity", typeof(int), typeof(ProductItemView), new PropertyMetadata(0));
+            "SaleQuantity", typeof(int), typeof(ProductItemView), new PropertyMetadata(0),
+            IsNonNegativeQuantity);
 
         public int SaleQuantity
         {
@@ -74,8 +76,13 @@
         }
 
 
+        /// <summary>
+        /// The number of returned pieces as a plain count. The property itself says that it is a
+        /// return, so a minus sign is refused as a mistake.
+        /// </summary>
         public static readonly DependencyProperty ReturnQuantityProperty = DependencyProperty.Register(
-            "ReturnQuantity", typeof(int), typeof(ProductItemView), new PropertyMetadata(0));
+            "ReturnQuantity", typeof(int), typeof(ProductItemView), new PropertyMetadata(0),
+            IsNonNegativeQuantity);
 
         public int ReturnQuantity
         {
@@ -84,8 +91,13 @@
         }
 
 
+        /// <summary>
+        /// Zero is allowed, a negative price is refused. A binding that delivers one falls back to
+        /// its fallback value, or to the default of zero.
+        /// </summary>
         public static readonly DependencyProperty UnitPriceProperty = DependencyProperty.Register(
-            "UnitPrice", typeof(decimal), typeof(ProductItemView), new PropertyMetadata(decimal.Zero));
+            "UnitPrice", typeof(decimal), typeof(ProductItemView), new PropertyMetadata(decimal.Zero),
+            IsNonNegativePrice);
 
         public decimal UnitPrice
         {
@@ -96,10 +108,12 @@
 
         /// <summary>
         /// Nullable, default null, so a line can have no discounted price while UnitPrice always
-        /// has a value.
+        /// has a value. A negative price is refused. It is not compared with UnitPrice, because the
+        /// two are set one after the other.
         /// </summary>
         public static readonly DependencyProperty DiscountedPriceProperty = DependencyProperty.Register(
-            "DiscountedPrice", typeof(decimal?), typeof(ProductItemView), new PropertyMetadata(null));
+            "DiscountedPrice", typeof(decimal?), typeof(ProductItemView), new PropertyMetadata(null),
+            IsNullOrNonNegativePrice);
 
         public decimal? DiscountedPrice
         {
@@ -136,6 +150,32 @@
         /// instance stays the same for bindings.
         /// </summary>
         public ObservableCollection<ProductDescriptionTag> ProductDescriptionTags { get; private set; }
+
+        /// <summary>
+        /// Validation for the quantities. Returning false lets WPF report the error with the value
+        /// and the property name. The type is already checked when this runs, so the cast is safe.
+        /// </summary>
+        private static bool IsNonNegativeQuantity(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
+        /// Validation for UnitPrice. Subtotal and RefundAmount do not use it, because a total may
+        /// carry a minus sign.
+        /// </summary>
+        private static bool IsNonNegativePrice(object value)
+        {
+            return (decimal)value >= decimal.Zero;
+        }
+
+        /// <summary>
+        /// Validation for DiscountedPrice, where null means that there is no discounted price.
+        /// </summary>
+        private static bool IsNullOrNonNegativePrice(object value)
+        {
+            return value == null || IsNonNegativePrice(value);
+        }
     }
 
     /// <summary>
